With some DLC not installed, the skill-edit menu gets the wrong position for a wrestler's theme music. The stored number is used directly as a position in a list that omits uninstalled tracks, so every later track points at a different song, or past the end of the list. A voice type whose DLC is missing gives -1, which is not a position at all.

The position reported for theme music and for each voice type should always match the stored choice. When that choice is not offered, it should be the first entry. With everything installed, results should stay as they are.

Get_DataListNum is supposed to answer one question: which row of an item's option list represents the wrestler's current setting. For theme music it hands back the stored number with no lookup. That is right only while Music_List has a row for every entry of themeMusicList, in the same order. The code in Start breaks that assumption, because an uninstalled entry gets no row, while the rows that remain keep their full-list index in val.

A small example shows the drift. Say there are five tracks, numbered 0 to 4, and track 2 belongs to DLC that is not installed. Music_List then has four rows, with vals 0, 1, 3 and 4. A wrestler whose theme music is 3 gets 3 back today, and row 3 holds val 4, so the cursor lands on the wrong song. A wrestler with theme music 4 gets 4, which is past the last row. Searching by val gives row 2 for the first wrestler and row 3 for the second, and both are correct.

I know the skill dialog fills its list box from GetSkillEditOptions, so the filtered list is the one a cursor has to agree with. A full-list index is meaningful to the stored wrestler data, but not to that list box.

The voice types already do most of this properly. They go through GetSkillEditOptionIdx, which scans for the matching val, and that is needed because Voice_List is ordered by sortOrder. Their weak spot is a voice type that has no row, since the scan then returns -1 and Get_DataListNum passes it on as though it were a row. Moving theme music to the same scan without dealing with this would bring -1 to music as well. For a wrestler whose theme music is track 2, today's answer of 2 is wrong but at least inside the list, so a bare scan could turn a wrong label into an index error.

So I want one small helper, GetInstalledOptionRow, that runs the scan and turns "no such row" into row 0, and I use it for theme music and all five voice types. In the example, theme music 2 gives row 0. A voice type without a row also gives 0 where it gives -1 now. Row 0 fits the way Get_DataListNum already starts, with data set to 0. The helper stays private, because only this method needs the fallback.

I considered making GetSkillEditOptionIdx itself return 0 on a miss, and decided against it. It is public and its summary promises -1, so another script may rely on that to detect a missing option. Another way out would be to keep uninstalled tracks in Music_List so that rows and numbers line up again, but that would offer content the player does not have. Changing val to the filtered row number is worse still: val is what gets stored in WrestlerParam, so the same number would mean different songs on different machines.

The fallback has a cost, because row 0 looks like a real choice. Get_DataListNum only reads the wrestler, so asking for the row does not alter the saved theme music or voice type. If the menu writes back the highlighted row when the user confirms, a missing track would become the first one, and that path still has to be checked. It would be no worse than today, where confirming would probably store whichever song the drifted row happens to hold. The voice ID beside each voice type is still returned exactly as stored, so it may belong to the missing type and not to the one in row 0.

Timing matters a little too. Music_List is null until Start has run, so asking for the theme music row before then now fails, where previously it returned the raw number. The voice types already depend on a list built at the same stage, so a menu that fills in every item has to wait for Start anyway. Any code that asks for theme music alone right after adding the component should still be looked at. I prefer not to hide that case behind a made-up row.

With everything installed nothing moves for music. Each row's val equals its position, so theme music 3 gives row 3 before and after. Voice types that have a row also keep the answer they get now, since the scan is the same one.

Tests should use a music list with a gap in the middle and pin a number before the gap, one after it, the last one, and the missing one, expecting rows 0, 2, 3 and 0 for numbers 0, 3, 4 and 2 in the example. A voice type without a row should give 0 in each of the five slots, and GetSkillEditOptionIdx called directly should still return -1 for it. The comments that describe the raw theme music number and the -1 result for voices have to change as well, as they would otherwise be false.

@@ -4,7 +4,9 @@
  * cost. The fixed tables are static, while the theme music and voice lists are built in Start from
  * the content that is installed. Get_DataListNum turns a WrestlerParam setting into a row index,
  * going through GetSkillEditOptions and GetSkillEditOptionIdx where the stored value and the row
- * position differ. Other scripts reach the live instance through GetInst, which Awake sets, and
+ * position differ. That is the case for theme music and voice types, whose lists leave out content
+ * that is not installed; a setting with no row there is shown as the first row.
+ * Other scripts reach the live instance through GetInst, which Awake sets, and
  * Check_ViolationWrestler uses ResultEditPoint and the save's point allowance to flag over-budget
  * edits.
  */
@@ -52,7 +54,8 @@
     static private Skill_List Inst;
     /// <summary>
     /// Built in Start from themeMusicList, leaving out entries whose DLC is not installed; null
-    /// until then.
+    /// until then. Each row's val is the entry's index in themeMusicList, which is larger than the
+    /// row number for every row after a skipped entry.
     /// </summary>
     SkillEditOption[] Music_List;
     /// <summary>
@@ -388,15 +391,17 @@
                 data = (int)WrestlerParamData.weaponLotTbl;
                 break;
             case SkillMenuItem.ThemeMusic:
-                // The theme music number is returned as it is, with no lookup in Music_List.
-                data = (int)WrestlerParamData.themeMusic;
+                // Music_List leaves out entries whose DLC is not installed, so the stored number
+                // is searched for by val to find its row: with entry 2 left out, number 3 is on
+                // row 2. A number that has no row gives row 0.
+                data = GetInstalledOptionRow(SkillMenuItem.ThemeMusic, (int)WrestlerParamData.themeMusic);
                 
                 break;
             case SkillMenuItem.VoiceType_0:
                 // Voice_List is ordered by sortOrder, so the stored voice type is searched for by
-                // val to find its row; this gives -1 when the type is not in the list, for example
-                // when its DLC is not installed.
-                data = GetSkillEditOptionIdx(SkillMenuItem.VoiceType_0,(int)WrestlerParamData.voiceType[0]);
+                // val to find its row; this gives row 0 when the type is not in the list, for
+                // example when its DLC is not installed.
+                data = GetInstalledOptionRow(SkillMenuItem.VoiceType_0, (int)WrestlerParamData.voiceType[0]);
                 break;
             case SkillMenuItem.VoiceID_0:
                 // Voice IDs are returned directly; voiceType and voiceID are read from matching
@@ -404,25 +409,25 @@
                 data = WrestlerParamData.voiceID[0];
                 break;
             case SkillMenuItem.VoiceType_1:
-                data = GetSkillEditOptionIdx(SkillMenuItem.VoiceType_1, (int)WrestlerParamData.voiceType[1]);
+                data = GetInstalledOptionRow(SkillMenuItem.VoiceType_1, (int)WrestlerParamData.voiceType[1]);
                 break;
             case SkillMenuItem.VoiceID_1:
                 data = WrestlerParamData.voiceID[1];
                 break;
             case SkillMenuItem.VoiceType_2:
-                data = GetSkillEditOptionIdx(SkillMenuItem.VoiceType_2, (int)WrestlerParamData.voiceType[2]);
+                data = GetInstalledOptionRow(SkillMenuItem.VoiceType_2, (int)WrestlerParamData.voiceType[2]);
                 break;
             case SkillMenuItem.VoiceID_2:
                 data = WrestlerParamData.voiceID[2];
                 break;
             case SkillMenuItem.VoiceType_3:
-                data = GetSkillEditOptionIdx(SkillMenuItem.VoiceType_3, (int)WrestlerParamData.voiceType[3]);
+                data = GetInstalledOptionRow(SkillMenuItem.VoiceType_3, (int)WrestlerParamData.voiceType[3]);
                 break;
             case SkillMenuItem.VoiceID_3:
                 data = WrestlerParamData.voiceID[3];
                 break;
             case SkillMenuItem.VoiceType_4:
-                data = GetSkillEditOptionIdx(SkillMenuItem.VoiceType_4, (int)WrestlerParamData.voiceType[4]);
+                data = GetInstalledOptionRow(SkillMenuItem.VoiceType_4, (int)WrestlerParamData.voiceType[4]);
                 break;
             case SkillMenuItem.VoiceID_4:
                 data = WrestlerParamData.voiceID[4];
@@ -434,8 +439,27 @@
     }
 
     /// <summary>
+    /// Row of a stored value in a list that leaves out content that is not installed, i.e. the
+    /// theme music and voice type lists. Unlike GetSkillEditOptionIdx it never returns -1, so the
+    /// result can be used as a cursor position.
+    /// </summary>
+    int GetInstalledOptionRow(SkillMenuItem item, int val)
+    {
+        int row = GetSkillEditOptionIdx(item, val);
+        if (row < 0)
+        {
+            // The stored choice is not offered here, so point at the first row. The wrestler's
+            // own setting is left untouched.
+            return 0;
+        }
+
+        return row;
+    }
+
+    /// <summary>
     /// Linear scan of the item's option list for the first row whose val matches; with duplicates
-    /// the earliest row wins, and no match returns -1.
+    /// the earliest row wins, and no match returns -1. Get_DataListNum uses GetInstalledOptionRow
+    /// instead, which turns that -1 into the first row.
     /// </summary>
     public int GetSkillEditOptionIdx(SkillMenuItem item,int val)
     {
@@ -517,6 +541,8 @@
 
             // val is the index in the full themeMusicList, not the row in Music_List, so once an
             // entry is skipped the two drift apart: if entry 2 is skipped, row 2 holds val 3.
+            // Get_DataListNum therefore finds the row by val and does not use the stored number
+            // as a row index.
             SkillEditOption data = new SkillEditOption(info.name[0], info.name[1], i, -1);
             list.Add(data);
         }
